Several tests wait for a visitor row's status column to reach a given text, such as "In Chat: Bob (admin)". Every poll of these waits looks the row up again by address. The transfer test checks that the row exists and then reads its status, so it looks the same row up twice on every poll.

Each poll should cost one row lookup. The waits should also treat a missing row as "not yet" rather than failing on it.

The waits run many times per test, and every test already pays for a full login. What each wait accepts and rejects must stay exactly the same.

The waits in question are lambdas handed to Until, and Until re-runs them until they return true. In the chat request test, the visitor-ends test and the coach/transfer test, the lambda has the form "expected text" == (string)w.Row(address)[3]. Row is a MainWindow helper that finds the session row by address. It probably scans the window's visitor table, or runs a select over it, on every call. That makes the row lookup the costly part of each poll; comparing one string is trivial beside it.

The coaching test's first wait is the worst case. Its form is w.Row("10.0.9.1") != null && "In Chat: Gus (operator)" == (string)w.Row("10.0.9.1")[3]. Whenever the row exists but does not yet show the expected status, each poll runs two identical lookups. That is the normal state while the other operator's accept travels through the server. The null check is there only because indexing a missing row would throw.

I want one small static helper next to ChatControl. It takes the window and an address, looks the row up once, and returns column 3 as a string, or null when there is no row. Every polled status wait then compares its expected text against that helper.

Comparing a string literal with null gives false, so "row absent" and "row present with another status" both keep the wait going. That is exactly what the explicit null check did. The other single-lookup waits gain the same tolerance. They behave the same wherever the row already exists, which is true at each of those points in the tests, since the row was found or selected earlier.

Take Gus as an example. While his row is present and still reads some other status, the present lambda runs two lookups and returns false; the new one runs one lookup and returns false. Once the row reads "In Chat: Gus (operator)", both versions return true, the first with two lookups and the second with one. While the row is absent, both versions do one lookup and return false.

Take the Fay wait as a second example. Her row reads "In Chat: Fay (admin)" until the end reaches the server, and then "Ended Chat: Fay (Ended)". The present lambda and the new one give the same false, then the same true.

I considered two other approaches and rejected both. Hoisting the DataRow out of the lambda is wrong, because the row can appear only after the wait starts. It may also be replaced when the window rebuilds its table, so a fresh lookup per poll is required. Changing Row itself is out of scope, since it belongs to the shared window wrapper that other test classes probably use as well. The helper keeps the saving inside this class and leaves Row's contract alone.

Some things stay as they are. The one-off reads of column 3 outside waits keep using w.Row directly, such as the Carl "(timed out)" assertion, because they run once and a missing row there should fail loudly. The comment above the Bob wait, which says the status column updates later than the chat control, stays true. Expected texts, addresses and the order of the waits are unchanged, so every check is exactly as strict as before. If a row never reaches the expected status, Until still times out.

@@ -40,6 +40,16 @@
         /// </summary>
         static GuiChatControl ChatControl(MainWindow w) { return w.Get<GuiChatControl>("m_ChatCtrl"); }
 
+        /// <summary>
+        /// The status column of the visitor row with the given address, or null while there is no
+        /// such row. Polled waits go through this so that each poll looks the row up only once.
+        /// </summary>
+        static string Status(MainWindow w, string address)
+        {
+            DataRow row = w.Row(address);
+            return row == null ? null : (string)row[3];
+        }
+
         [Fact]
         public void LoginShowsTheAccountAndTheVisitorsOnTheServer()
         {
@@ -86,7 +96,7 @@
                 // server's line.
                 Assert.True(Printed("[visitor " + v + "] *"));
                 // The row's status column is updated later than the chat control, hence the wait.
-                w.Until(() => "In Chat: Bob (admin)" == (string)w.Row("10.0.2.1")[3]);
+                w.Until(() => "In Chat: Bob (admin)" == Status(w, "10.0.2.1"));
             }
         }
 
@@ -204,7 +214,7 @@
             {
                 int eve = Accepted(w, "10.0.6.1", "Eve");
                 server.Host.VisitorEndsChat(eve);
-                w.Until(() => "Ended Chat: Eve (Ended)" == (string)w.Row("10.0.6.1")[3]);
+                w.Until(() => "Ended Chat: Eve (Ended)" == Status(w, "10.0.6.1"));
                 Assert.Equal("1", w.Row("10.0.6.1")[6]);
                 Assert.False(Enabled(w, "m_btnEndChatTB"));
                 int fay = Accepted(w, "10.0.6.2", "Fay");
@@ -213,7 +223,7 @@
                 // The End button sets the state right away; only the row waits on the server.
                 Assert.Equal(ChatState.Ended, chat.SharedData.State);
                 Assert.True(Printed("[visitor " + fay + "] *"));
-                w.Until(() => "Ended Chat: Fay (Ended)" == (string)w.Row("10.0.6.2")[3]);
+                w.Until(() => "Ended Chat: Fay (Ended)" == Status(w, "10.0.6.2"));
                 Assert.False(Enabled(w, "m_btnEndChatTB"));
             }
         }
@@ -225,7 +235,8 @@
             using (MainWindow o = new MainWindow(server.Url, "operator"))
             {
                 Accepted(o, "10.0.9.1", "Gus");
-                w.Until(() => w.Row("10.0.9.1") != null && "In Chat: Gus (operator)" == (string)w.Row("10.0.9.1")[3]);
+                // A missing row reads as null, so the wait keeps going until it appears.
+                w.Until(() => "In Chat: Gus (operator)" == Status(w, "10.0.9.1"));
                 w.Select("10.0.9.1");
                 GuiChat gus = ChatControl(w).Chat;
                 // End stays disabled while only watching another operator's chat.
@@ -249,7 +260,7 @@
                 // the lookup.
                 o.RightClickRow("10.0.9.2");
                 MainWindow.Click(o.Get<GridViewMenu>("m_ctxSessionLV").Items.Single(i => i.Caption == "Accept Transfer Request From admin"));
-                w.Until(() => "In Chat: Hal (operator)" == (string)w.Row("10.0.9.2")[3]);
+                w.Until(() => "In Chat: Hal (operator)" == Status(w, "10.0.9.2"));
                 Assert.False(hal.IsParticipating(w.Me));
             }
         }
